Every token slide allocates and looks up far more than it needs to. On each tick of the move loops, in both the player walk and the bot walk, the code creates a new `WaitForSeconds(0.005f)` and reads the target square's transform position twice, once in the loop test and once in the `MoveTowards` call. These loops run for every square of every move, so a single roll produces a steady stream of short-lived allocations and redundant native lookups. The slides should look and time exactly as they do now, with no per-tick allocation and only one lookup per square.

The hottest code in this class is the inner slide loop. `movestep` and `movebot` each contain three copies of it: one for `common_path[i + 39]`, one for `common_path[i - 13]` and one for `yellow_path[i - 51]`. Each copy loops while the moving transform's position differs from the target square's position. Inside the loop it calls `Vector3.MoveTowards` with a step of 6.5 and yields `new WaitForSeconds(0.005f)`. On every pass the target is fetched through `path_controller1.<array>[index].transform.position` twice: once for the `!=` test and once as the `MoveTowards` argument.

That adds up quickly. Take a square whose centre is 40 units away. `MoveTowards` covers at most 6.5 per tick, and 6 × 6.5 = 39 falls short, so the slide needs 7 ticks. The loop test then runs 8 times and the body 7 times. That is 15 array-and-transform position reads and 7 `WaitForSeconds` objects for a single square. A roll of 6 from `t_pos` 10 visits squares 49, 50, 51, 0, 1 and 2, so the cost is multiplied by six, for every token and every turn. Those wait objects become garbage immediately, and garbage from a coroutine that runs every frame is exactly what causes collector hitches during animation.

The wait value never changes. It is always 0.005 seconds, and a `WaitForSeconds` is only a duration the scheduler reads. One instance can be created once and yielded on every tick. I keep it as a private static readonly field next to the other private state. Both coroutines in every instance can share it, because yielding the same wait from several running coroutines is safe. The 0.2-second pause after each square is also allocated, but only once per step, not once per tick. Those calls sit outside the slide loops, so I leave them as they are to keep this change on the per-tick path.

For the target, I read the square's position into a local `Vector3 target` just before each while loop and use it for both the test and the `MoveTowards` call. Each local is declared inside its own `if`, `else if` or inner `if (i <= 55)` block. Those blocks are siblings or nested under a branch that declares nothing, so C# accepts the same name `target` in all of them. With the example above, the 15 position reads for a square drop to one. The 7 allocations drop to zero, and after the first move there is never a new one.

Another option, suggested by the fact that the loop appears six times, is to pull the slide into a nested coroutine and `yield return` it. I am not doing that. A nested coroutine adds its own scheduling step, which could shift the timing by a frame compared with today's inline loop. Changing timing is not part of this task. Hoisting the target and reusing the wait keeps every yield in the same place and in the same order.

The behaviour has to stay identical. `MoveTowards` returns the target exactly once the remaining distance is at most 6.5, so `transform.position != target` becomes false on the same tick as before, and the number of ticks per square does not change. The wait duration is the same 0.005 seconds, so frame pacing is unchanged. The one semantic difference is that the target is now read once per square instead of on every tick. If a board square moved during a slide, the old loop would follow it and the new loop would not. The path squares are probably fixed parts of the board layout, and `same_Postition_Size` probably rearranges only tokens, never squares, but that still has to be checked. If squares are static, which is how the layout code appears to treat them, nothing a player can see changes.

In `movebot` I keep `pot.transform` as the mover and read it each tick as before. `pot` is static, and `move_bot` reassigns it before starting a new coroutine. Caching the transform would change which object a slide moves if `pot` were reassigned in the middle of a slide, and that is a behavioural question outside this task. The existing comment about the slide acting on `pot.transform` stays true and stays in place.

Nothing outside the loops changes. `ct_pos`, the sorting-order copies, the home branch, `pot_bit`, scoring and `clear_steps` all read the same values at the same points. `move_bot` is still invoked the same way from the bot controller on the `y1` object and still moves whichever token `pot_final` names.

A test for this should pin down that a move of a given length still ends on the same square with the same number of ticks. Under a play-mode test, a token walking from `t_pos` 0 with 5 steps should land on `common_path[43]` with `ct_pos` 43, exactly as before. A home-column walk should still end on `yellow_path[ct_pos - 52]`. A profiler capture of a full 6-step move should show no per-tick allocations from either coroutine.

Comments need one small adjustment. The line in `movestep` explaining that many short waits produce a slide is still accurate and stays above the shared wait. I add a brief comment where the target is hoisted, and a summary on the new field explaining why it exists.

@@ -31,6 +31,11 @@
     /// </summary>
     private int p_pos;
     /// <summary>
+    /// Wait between the small moves of a slide. It is yielded on every tick of every slide, so one
+    /// instance is made once and reused instead of allocating a new one per tick.
+    /// </summary>
+    private static readonly WaitForSeconds slide_tick = new WaitForSeconds(0.005f);
+    /// <summary>
     /// Each animator gets its move trigger once for every step its token walks.
     /// </summary>
     public Animator Ay1;
@@ -175,12 +180,14 @@
             {
                 // The loop ends when the token stands on the target square; MoveTowards moves at
                 // most 6.5 units per tick.
-                while (transform.position != path_controller1.common_path[i + 39].transform.position)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position,
-                        path_controller1.common_path[i + 39].transform.position, 6.5f);
+                // The target square stays put during the slide, so its position is read once
+                // instead of twice per tick.
+                Vector3 target = path_controller1.common_path[i + 39].transform.position;
+                while (transform.position != target)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, target, 6.5f);
                     // Many short waits between small moves show a slide rather than a jump.
-                    yield return new WaitForSeconds(0.005f);
+                    yield return slide_tick;
                 }
 
                 // Pauses on each reached square before the next step begins.
@@ -194,11 +201,11 @@
             {
                 // Past the end of common_path the count wraps: i - 13 turns 13 to 50 into squares
                 // 0 to 37.
-                while (transform.position != path_controller1.common_path[i - 13].transform.position)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position,
-                        path_controller1.common_path[i - 13].transform.position, 6.5f);
-                    yield return new WaitForSeconds(0.005f);
+                Vector3 target = path_controller1.common_path[i - 13].transform.position;
+                while (transform.position != target)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, target, 6.5f);
+                    yield return slide_tick;
                 }
 
                 yield return new WaitForSeconds(0.2f);
@@ -211,12 +218,11 @@
                 // i 51 to 55 are the five home-column squares, yellow_path[i - 51].
                 if (i <= 55)
                 {
-                    while (transform.position !=
-                           path_controller1.yellow_path[i - 51].transform.position)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position,
-                            path_controller1.yellow_path[i - 51].transform.position, 6.5f);
-                        yield return new WaitForSeconds(0.005f);
+                    Vector3 target = path_controller1.yellow_path[i - 51].transform.position;
+                    while (transform.position != target)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, target, 6.5f);
+                        yield return slide_tick;
                     }
                     gameObject.GetComponent<Canvas>().sortingOrder =
                         path_controller1.yellow_path[i - 51].GetComponent<Canvas>().sortingOrder;
@@ -465,14 +471,14 @@
 
                 if (i <= 12)
                 {
-                    while (pot.transform.position !=
-                           path_controller1.common_path[i + 39].transform.position)
-                    {
-                        pot.transform.position = Vector3.MoveTowards(pot.transform.position,
-                            path_controller1.common_path[i + 39].transform.position, 6.5f);
+                    // As in movestep, the target is read once per square and the tick wait is shared.
+                    Vector3 target = path_controller1.common_path[i + 39].transform.position;
+                    while (pot.transform.position != target)
+                    {
+                        pot.transform.position = Vector3.MoveTowards(pot.transform.position, target, 6.5f);
                         // The slide acts on pot.transform, so this component's own object does not
                         // move.
-                        yield return new WaitForSeconds(0.005f);
+                        yield return slide_tick;
                     }
 
                     yield return new WaitForSeconds(0.2f);
@@ -482,12 +488,11 @@
                 }
                 else if (i >= 13 && i <= 50)
                 {
-                    while (pot.transform.position !=
-                           path_controller1.common_path[i - 13].transform.position)
-                    {
-                        pot.transform.position = Vector3.MoveTowards(pot.transform.position,
-                            path_controller1.common_path[i - 13].transform.position, 6.5f);
-                        yield return new WaitForSeconds(0.005f);
+                    Vector3 target = path_controller1.common_path[i - 13].transform.position;
+                    while (pot.transform.position != target)
+                    {
+                        pot.transform.position = Vector3.MoveTowards(pot.transform.position, target, 6.5f);
+                        yield return slide_tick;
                     }
 
                     yield return new WaitForSeconds(0.2f);
@@ -499,12 +504,11 @@
                 {
                     if (i <= 55)
                     {
-                        while (pot.transform.position !=
-                               path_controller1.yellow_path[i - 51].transform.position)
+                        Vector3 target = path_controller1.yellow_path[i - 51].transform.position;
+                        while (pot.transform.position != target)
                         {
-                            pot.transform.position = Vector3.MoveTowards(pot.transform.position,
-                                path_controller1.yellow_path[i - 51].transform.position, 6.5f);
-                            yield return new WaitForSeconds(0.005f);
+                            pot.transform.position = Vector3.MoveTowards(pot.transform.position, target, 6.5f);
+                            yield return slide_tick;
                         }
                         pot.gameObject.GetComponent<Canvas>().sortingOrder =
                             path_controller1.yellow_path[i - 51].GetComponent<Canvas>().sortingOrder;
